Switching background music today means stopping each other track by name or stopping everything, which also restarts the wanted track if it is already playing. Scenes should be able to ask for one track to be the only one playing, without interrupting it.

StopAll takes no argument and runs while 0 < Tracks.Count, so it spares nothing. Play hands the name and FolderUrl + name to PlayUrl and does nothing about other tracks. A scene that wants exactly one piece of music must therefore know what might be left over. The lobby does this by hand: it asks whether the result track is playing, stops it by name, and then checks for the main track. Any leftover it does not think of keeps sounding underneath.

I want two small pieces. StopAllExcept stops every track but the one with a given name, and PlayOnly plays a built-in track and then calls it. Making Play itself exclusive would be shorter, but callers may rely on overlapping tracks: the shop starts its music at volume 0 and walks over the other tracks, so Play has to stay as it is. Keeping StopAllExcept public also covers custom folder music, where PlayCustomFolder passes the url as the name as well.

Take bgm_main and bgm_result both playing, with bgm_main wanted. Under the present lines, StopAll followed by Play ends both and opens bgm_main afresh. With PlayOnly("bgm_main", true, 1.0f), Play should hand back the running track, and the loop then removes only bgm_result. If only bgm_result is playing, bgm_main starts first and bgm_result goes right after it. I prefer that order because, should opening the new track throw, the old music is still there instead of silence.

The loop has to run from the last index down, since Remove shortens the lists and a forward walk would skip entries. A name that matches nothing makes StopAllExcept behave like StopAll, which seems right. When the track is already playing, the loop and volume arguments probably have no effect, as with Play, so the comment says it goes on as it is. A test should pin down that the kept track is the same object before and after, that Count is 1, and that StopAll still empties the list.

@@ -57,6 +57,14 @@
 		return PlayUrl(name, FolderUrl + name, loop, volume);
 	}
 
+	/// <summary>Plays this track and stops every other one. If it is already playing, it goes on as it is.</summary>
+	public static MiniAudioCS PlayOnly(string name, bool loop, float volume)
+	{
+		MiniAudioCS track = Play(name, loop, volume);
+		StopAllExcept(name);
+		return track;
+	}
+
 	public static MiniAudioCS PlayCustomFolder(string url, bool loop, float volume)
 	{
 		return PlayUrl(url, url, loop, volume);
@@ -86,6 +94,15 @@
 		while(0 < Tracks.Count) Remove(Tracks.Count - 1);
 	}
 
+	/// <summary>Stops every track but the one known by this name; if there is none, all are stopped.</summary>
+	public static void StopAllExcept(string name)
+	{
+		for(int i = Tracks.Count - 1; 0 <= i; --i)
+		{
+			if(name != Names[i]) Remove(i);
+		}
+	}
+
 	public static void PauseAll()
 	{
 		foreach(MiniAudioCS track in Tracks) MiniAudioCS.Pause(track.Handle);
